The race tests spell out the same interactions and readouts by hand in several places. The three paint commands appear twice. "Set an option, then apply options" is hand-built in the control and camera loops and again for settings 6 and 8. The checkpoint type query is written out in two tests, and the speed, unit and gear labels are gathered by hand twice. If a control name or command changes, each copy must be found and fixed alike. Each step should be written once, with every test keeping its exact checks and command order.

Several tests in this class drive the same small interactions through `world.Run` strings or read the same group of values. The strings are copied between tests. Nothing ties the copies together, so a renamed button or a changed command has to be fixed in each place, and a missed copy fails in only one test.

The clearest case is the paint sequence. The first race-setup test and the per-car paint test both send "call _GameUI OnShowPainOptionClick btnPaint", "call pnlTouchSlide-Colors MoveRight" and "call _GameUI ApplyPaintToCar btnApplyPaint". In the first test these three strings are the whole `world.Run` call. In the second they are the tail of a longer call that first buys the second car and ends with "frame 45". Either way the intent is the same: open the paint options, step the colour slider once to the right, and apply the paint to whichever car the garage is showing. I want that sequence to exist once, as a static method taking the `World`.

In the second test this means splitting one `world.Run` into two calls. The purchase commands and "frame 45" stay in the first call, and the paint helper follows. The class header says the order of Run strings and Frames calls decides the state each assertion sees. That reads as Run executing its strings strictly in sequence, so two consecutive calls should probably behave the same as one call with the strings joined. The order of commands is unchanged, and the paint still comes after the 45 frames. The assertion that pins "180,180,190" on the second purchased car is left as it is, and so is the first test's "240,240,240" check, so both tests still show that the helper paints the car on show.

The second repeated pattern is setting one `_GameUI` options field and then calling `UpdateOptionsData`. The control-setting loop builds "set _GameUI SettingsControl " + control followed by "call _GameUI UpdateOptionsData". The camera loop does the same with "SettingsGraphCamPos " + settings[i]. The out-of-range check for the controls then writes the pair twice in one call: setting 6, apply, setting 8, apply. A helper taking the world, the field name and an `object` value covers all three. The string it sends is "set _GameUI " + setting + " " + value, which is the same concatenation the loops do today. For control 2 both forms send "set _GameUI SettingsControl 2". For the camera value 1f, today's code concatenates the float, which gives "1", and boxing it as object and concatenating calls the same ToString, so the helper also sends "set _GameUI SettingsGraphCamPos 1". The 6-then-8 line becomes two helper calls. The four strings and their order stay identical, and the assertion that template 23 and the flip from setting 6 stay in place is untouched.

I am not folding the pause-menu test's option block into this helper. That test sets seven fields and then calls `UpdateOptionsData` once, and the single apply is part of what it checks: all settings land together and are saved together. Routing it through a set-and-apply helper would apply the options seven times and change what the test exercises. The same goes for the speedometer test's "set _GameUI SetMPH true" run, which also sets the gear and steps a frame in the same call. I leave both as they are.

The third pattern is the checkpoint query `manager.CheckPoints.GetComponentsInChildren<CheckPointItem>().Select(c => c.ItemType)`. It is written in full in the race-setup test, compared against three `eIsCheckPoint`, and in the speed-trap test, compared against three `eIsSpeedTrap`. A static method taking the `Race_Manager` and returning `IEnumerable<eCheckpointItemType>` keeps both assertions. `Assert.Equal` still compares two sequences of the same element type, and `System.Collections.Generic` and `System.Linq` are already imported. The expected sides, `Enumerable.Repeat(..., 3)`, stay at the call sites because they differ between the two tests.

The last pattern is the speedometer readout. The speedometer test builds `new[] { World.Control<dfLabel>("lblSpeed").Text, World.Control<dfLabel>("lblMetric").Text, World.Control<dfLabel>("lblGear").Text }` twice: once to compare with "123", "km/h", "3" and once with "77", "mph", "R". `World.Control` is called statically here, so a static method returning that string array needs no parameters. Each call looks the labels up afresh, as the inline code does now, so the second read still sees the labels after the MPH switch and the extra frame. The expected arrays stay at the call sites, and the speed-rounding comment above the first assertion is still accurate.

I considered a helper that wraps `world.FirstCar()` and `world.Race(Championship, CircuitRace)`, since most tests start that way. The tests differ in whether they pass `frames`, and some change saved progress between the two calls. The damage and paint in the first test, and the saved control or camera setting in two others, must be in place before the race loads. A wrapper would need optional hooks and a default for `frames` that I would have to copy from `Race`. That is more to explain than the two lines it saves, so I leave the setup calls alone.

I also considered finding the minimap component once. `Commands.Find("MiniMap").GetComponent<RGKMiniMap>()` appears in `MapScale` and in both minimap tests. But `TouchDrive` and `RaceCamera` already look their objects up again on every access, for the scene-reload reason noted on `TouchDrive`. The minimap lookups are each used once per test, so there is little to gain there. I keep this change to the four interaction and readout patterns.

The new helpers sit next to the existing ones, after `AssertNear` and before the race-setup tests. They follow the file's style: `private static`, a short summary or inline comment, and string commands written as `world.Run` arguments. The comments at the call sites still hold. "Paints the first car after one step right on the color slider" and "buys the second car …, waits 45 frames, then paints that car" both describe what the helper call now does. The comment on setting 8 still describes the 6-then-8 sequence.

No assertion is removed or loosened. Every expected value, count and order stays as it is, and each test sends the same commands in the same order as before. The only change is where the command strings and queries are written.

To check the result, I read each converted call site against the string it used to produce. Control 4 gives "set _GameUI SettingsControl 4", "call _GameUI UpdateOptionsData". Camera setting 4f gives "set _GameUI SettingsGraphCamPos 4" and the same apply. The paint helper sends the three paint strings in their original order. The checkpoint and speedometer assertions compare the same sequences against the same expected values. The tests themselves are the check: if any helper sent a different string, the template, camera, colour or label assertions that follow would fail.

@@ -75,6 +75,38 @@
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Opens the paint options, moves the color slider one step right and applies the paint to the
+    /// car on show in the garage.
+    /// </summary>
+    private static void PaintOneStepRight(World world)
+    {
+        world.Run("call _GameUI OnShowPainOptionClick btnPaint",
+            "call pnlTouchSlide-Colors MoveRight",
+            "call _GameUI ApplyPaintToCar btnApplyPaint");
+    }
+
+    /// <summary>
+    /// Sets one options field on _GameUI, then applies the options with UpdateOptionsData.
+    /// </summary>
+    private static void ApplyOption(World world, string setting, object value)
+    {
+        // The value is written out with its own ToString, so an int 2 and a float 2 both send "2".
+        world.Run("set _GameUI " + setting + " " + value, "call _GameUI UpdateOptionsData");
+    }
+
+    private static IEnumerable<eCheckpointItemType> CheckpointTypes(Race_Manager manager)
+    {
+        // The item type of every checkpoint under the race's checkpoint root.
+        return manager.CheckPoints.GetComponentsInChildren<CheckPointItem>().Select(c => c.ItemType);
+    }
+
+    private static string[] Speedometer()
+    {
+        // Speed, unit and gear label texts in that order, read afresh on each call.
+        return new[] { World.Control<dfLabel>("lblSpeed").Text, World.Control<dfLabel>("lblMetric").Text, World.Control<dfLabel>("lblGear").Text };
+    }
+
     // Race setup
     [Fact]
     public void RaceChosenInTheMenuPlacesItsTrackRacersDamageAndPaintThenCountsDown()
@@ -87,9 +119,7 @@
             RGKGameData.PlayerProgress.PlayerPurchasedCars[0].CarDamage = 0.25f;
             // Paints the first car after one step right on the color slider; the next assertion
             // pins that step to 240,240,240.
-            world.Run("call _GameUI OnShowPainOptionClick btnPaint",
-                "call pnlTouchSlide-Colors MoveRight",
-                "call _GameUI ApplyPaintToCar btnApplyPaint");
+            PaintOneStepRight(world);
             Assert.Equal("240,240,240", RGKGameData.PlayerProgress.PlayerCarColor);
 
             // frames: 0 leaves the race scene unstepped, so the next lines can plant values before
@@ -111,7 +141,7 @@
             // A circuit race hides the checkpoint ad boards and leaves all three checkpoints as
             // plain checkpoints.
             Assert.False(Commands.Find("TrackCity(Clone)/_CheckPointAds").activeSelf);
-            Assert.Equal(Enumerable.Repeat(eCheckpointItemType.eIsCheckPoint, 3), manager.CheckPoints.GetComponentsInChildren<CheckPointItem>().Select(c => c.ItemType));
+            Assert.Equal(Enumerable.Repeat(eCheckpointItemType.eIsCheckPoint, 3), CheckpointTypes(manager));
 
             List<Racer_Detail> racers = manager.RegisteredRacers;
             // Three AI cars are registered first and the player last; names and paints follow that
@@ -141,10 +171,8 @@
             world.Run("call _GameUI OnNexCarButtonClicked btnNextCar",
                 "call _GameUI btnPurchaseCarClick btnPurchase",
                 "call _GameUI btnMessageBoxYesClick btnYes",
-                "frame 45",
-                "call _GameUI OnShowPainOptionClick btnPaint",
-                "call pnlTouchSlide-Colors MoveRight",
-                "call _GameUI ApplyPaintToCar btnApplyPaint");
+                "frame 45");
+            PaintOneStepRight(world);
             // The second purchased car keeps its own color string, apart from the first car's.
             Assert.Equal("180,180,190", RGKGameData.PlayerProgress.PlayerPurchasedCars[1].CarColor);
 
@@ -178,7 +206,7 @@
                 Assert.Equal(race.Mode, manager.SpeedTrapMode);
                 Assert.Equal(race.Ads, Commands.Find(race.Track + "/_CheckPointAds").activeSelf);
                 // In both modes every checkpoint turns into a speed trap.
-                Assert.Equal(Enumerable.Repeat(eCheckpointItemType.eIsSpeedTrap, 3), manager.CheckPoints.GetComponentsInChildren<CheckPointItem>().Select(c => c.ItemType));
+                Assert.Equal(Enumerable.Repeat(eCheckpointItemType.eIsSpeedTrap, 3), CheckpointTypes(manager));
             }
         }
     }
@@ -367,13 +395,14 @@
             bool[] flipped = { false, false, true, false, true, false, true, false };
             for (int control = 0; control < templates.Length; control++)
             {
-                world.Run("set _GameUI SettingsControl " + control, "call _GameUI UpdateOptionsData");
+                ApplyOption(world, "SettingsControl", control);
                 Assert.Equal(templates[control], TouchDrive.CurrentTemplate);
                 Assert.Equal(flipped[control], TouchDrive.FlipPositions);
             }
             // Setting 8 is past the mapped range, so the template and flip from setting 6 stay in
             // place.
-            world.Run("set _GameUI SettingsControl 6", "call _GameUI UpdateOptionsData", "set _GameUI SettingsControl 8", "call _GameUI UpdateOptionsData");
+            ApplyOption(world, "SettingsControl", 6);
+            ApplyOption(world, "SettingsControl", 8);
             Assert.Equal(23, TouchDrive.CurrentTemplate);
             Assert.True(TouchDrive.FlipPositions);
         }
@@ -396,7 +425,7 @@
             eCameraLocation[] expected = { eCameraLocation.eProChaseClose, eCameraLocation.eProChaseClose, eCameraLocation.eProHood, eCameraLocation.eProHood, eCameraLocation.eProDashboard };
             for (int i = 0; i < settings.Length; i++)
             {
-                world.Run("set _GameUI SettingsGraphCamPos " + settings[i], "call _GameUI UpdateOptionsData");
+                ApplyOption(world, "SettingsGraphCamPos", settings[i]);
                 Assert.Equal(expected[i], RaceCamera.CameraLocation);
             }
         }
@@ -500,7 +529,7 @@
                 "frame 1");
             // 123.4 shows as 123 and, later, 76.7 mph as 77, so the speed label rounds to the
             // nearest whole number.
-            Assert.Equal(new[] { "123", "km/h", "3" }, new[] { World.Control<dfLabel>("lblSpeed").Text, World.Control<dfLabel>("lblMetric").Text, World.Control<dfLabel>("lblGear").Text });
+            Assert.Equal(new[] { "123", "km/h", "3" }, Speedometer());
             // The needle angle is 360 minus rpm × 225 / 9000: 4500 rpm gives 360 − 112.5 = 247.5.
             Assert.Equal(360f - 4500f * 225f / 9000f, World.Control<dfPanel>("pnlNeedle").transform.eulerAngles.z, 2);
             // The pushed speed comes from the body's velocity, not from the engine reading: |(3,
@@ -509,7 +538,7 @@
 
             // Gear −1 shows as R, and SetMPH switches both the speed value and the unit label.
             world.Run("set Car1Player(Clone) RGKCar_Engine.Gear -1", "set _GameUI SetMPH true", "call _GameUI UpdateOptionsData", "frame 1");
-            Assert.Equal(new[] { "77", "mph", "R" }, new[] { World.Control<dfLabel>("lblSpeed").Text, World.Control<dfLabel>("lblMetric").Text, World.Control<dfLabel>("lblGear").Text });
+            Assert.Equal(new[] { "77", "mph", "R" }, Speedometer());
         }
     }
 }
